An almanac file whose satellite entries give the complete week number, such as 1026, instead of just its two low bits loses those entries: each is logged as not matching the reference week and skipped. Please accept complete week numbers lying within one week of the file date's week, so such files become usable. Two-bit weeks must resolve as before, and distant weeks must still be logged and skipped.

The parser treats the week in each entry as a two-bit value. WeekMask is 3, and the comparisons that decide whether the entry belongs to the same or a neighbouring week work on masked numbers, so they can only ever match something from 0 to 3. An entry that spells out its week in full falls through to the final else, where it is logged as not matching the reference week and skipped with continue. The entry is dropped although it states its week more precisely than the two-bit form does.

The tempting shortcut is to mask the parsed week down to two bits and let the existing comparisons do the rest. That is unsafe, because masking throws away the information that makes a full number useful: with a file week of 1026, a stated week of 1030 also has low bits 2 and would be silently taken as 1026. I prefer a separate branch that compares the full number with the file date's full week and, when it is close enough, stores it as stated. It sits just ahead of the fallback, so the masked comparisons keep their order and still settle every two-bit value they settle now.

For closeness I choose one week either side, the same distance the two-bit form can express. A wider window is possible, since a full number is not ambiguous, but a large gap more likely means a stale file or a different week numbering, and propagating from such a reference would give wrong orbits without any warning. Keeping the limit narrow leaves those entries on the present path, with the same message and the same skip.

Take a file week of 1026. A stated week of 1027 matches no masked comparison today and is skipped; with the new branch the difference is 1, so the satellite keeps week 1027. A stated 1028 differs by 2 and is still logged and skipped. A stated 1 is not above WeekMask, so it never qualifies as a full number and still reaches the decrement, giving 1025. A stated 0 is two weeks off in two-bit terms and stays rejected, because the new check ignores anything up to 3. The comment on WeekMask says the file carries only the two low bits, which stops being the whole story, so it has to change too.

GalileoConstellation assigns the result of ParseXmlAlmanac to its Almanac, so the visible effect there is that satellites from such files are now present where they used to be dropped. The signature does not need to change. Tests should pin the full weeks 1025, 1026 and 1027 as accepted against a 1026 file date, 1024 and 1028 as skipped, and the four two-bit values as resolving the way they do now. A case of 1030 is worth adding, since it guards against someone later simplifying the check to a plain mask.

@@ -43,10 +43,23 @@
     /// </summary>
     private const int IodMask = 0x3F;
     /// <summary>
-    /// The file carries only the two low bits of the week number, and these are resolved against
-    /// the parsed file date.
+    /// Keeps the two low bits of a week number. A file week of 0..3 is read as these bits alone and
+    /// resolved against the parsed file date, while a larger value is read as a full week number.
     /// </summary>
     private const int WeekMask = 3;
+    /// <summary>
+    /// A full week number may differ from the file date's week by at most this many weeks, which is
+    /// the same reach that the two-bit form has.
+    /// </summary>
+    private const int FullWeekTolerance = 1;
+
+    /// <summary>
+    /// Tells whether the parsed week is a full week number close to the file date's week; for
+    /// example, with a file week of 1026, the weeks 1025 to 1027 pass, while 1028 and all two-bit
+    /// values fail.
+    /// </summary>
+    private static bool IsNearbyFullWeek(int parsedWeek, int fileWeek) =>
+        parsedWeek > WeekMask && Math.Abs(parsedWeek - fileWeek) <= FullWeekTolerance;
 
     public static GnssTimeSpan ValidityInterval
     {
@@ -354,8 +367,15 @@
                             {
                                 almanacSat.ToeWeek--;
                             }
+                            else if (IsNearbyFullWeek(parsedWeek, gpsTime.GalileoNavicWeek))
+                            {
+                                // A full week number needs no resolving and is stored as stated.
+                                almanacSat.ToeWeek = parsedWeek;
+                            }
                             else
                             {
+                                // Neither the two-bit form nor a full week number lies within one
+                                // week of the file date.
                                 RLLogger.GetLogger().LogMessage($"Almanac week does not match the reference week for PRN {almanacSat.Id}");
                                 continue;
                             }
